The data XML reader only recognises a value when it is written as an attribute, either on the element itself or on an empty child that carries nothing but a Value attribute. A value written as element text, such as a FederalWages element whose content is 100.00, is not read as a value at all. It becomes an empty child record, and the amount is silently lost. Files produced by other tools often use this plain form. Such text-only elements should be read into the parent's values, typed the same way as Value attributes.

Today the constructor reads the element's attributes into Data and then walks its content. Every node that is not an element is skipped by the `reader.NodeType != XmlNodeType.Element` check, and that includes Text and CDATA nodes. A child element goes into Data only when the reader finds it empty, with exactly one attribute, and that attribute is Value. Any other child element goes to CreateChild and then into Children under its name.

So `<Employee SSN="1"><FederalWages>100.00</FederalWages></Employee>` produces an employee whose Data holds only SSN. Its Children hold a "FederalWages" list containing one plain XmlData record. That record's Data and Children are both empty, because its only content was a Text node, and that node was skipped. The 100.00 is gone, and nothing signals the loss.

The empty record is not harmless either. Descendants yields every plain XmlData child, so GetMyDataAndChildDataWithSearchParameters treats it as a row source. With no search parameter values set, it produces a row that holds nothing but the owning record's own data. For the example that is one extra row with SSN and no FederalWages.

I want text-only elements to be read as Value leaves. The parent should end up with `Data["FederalWages"] = 100.00m`, exactly as it would from `<FederalWages Value="100.00"/>`. Typing should go through TypedValue under the element's name. That way an eZip text of "12345" stays a string, a count such as Total941Employees becomes an int, "true" becomes a bool and a date becomes a DateTime. Callers then cast the same way whichever form the file uses.

The leaf test for the Value form happens before CreateChild, because everything it needs sits on the start tag. That approach does not work for text: when the reader stands on the start tag, I cannot tell whether the element holds only text or more elements. Peeking ahead with ReadInnerXml or a subtree reader would move the reader and duplicate parsing logic. Instead I let each element remember the text it meets while its own read loop runs. I keep this in a private `text` field, appending the value of Text and CDATA nodes, so split or mixed text is concatenated.

Then the parent decides after CreateChild has read the child. If the child turned out to be a text leaf, its trimmed text goes into the parent's Data under the child's name and the child is not added to Children. Since `text` is private to XmlData, the parent can read it on the child without adding any public member that a subclass might clash with. Every subclass constructor has to chain to this one, so subclasses collect text too.

A child counts as a text leaf when its Data is empty, its Children are empty, and its text is not null or white space. An empty Data means it had no attributes and no Value leaves. An empty Children means it had no child records.

This leaves several cases as they are. `<Amount Currency="USD">5</Amount>` keeps its attribute and stays a child record. Mixed content stays a child record, and its text is ignored as today. `<Note></Note>`, `<Note/>` and whitespace-only content stay empty child records as today. With default reader settings, the whitespace between elements arrives as Whitespace nodes rather than Text, so an indented record never collects text. I trim anyway, so that padded text such as a name does not keep stray spaces.

The fold does not look at which type CreateChild returned. Under a vendor, every unknown element becomes an XmlForm1099Data, so a vendor's text-only element would otherwise stay behind as a form record. A subclass that fills Data itself during construction leaves Data non-empty, so it stays a child. A text leaf that repeats overwrites the earlier value. That matches how repeated Value leaves and attributes already behave through `Data[name] =`.

The visible difference for callers is intended. Records that used to carry such an element now hold the value in Data, and the empty record disappears from Children. With it goes the hollow row that Descendants produced from it. Files written only with attributes and Value leaves read exactly as before, because neither of those paths changes. The class summary describes which children go into Data, so I will extend it to name the text form.

Tests should cover these cases. A text FederalWages becomes the decimal 100.00 in the parent's Data and leaves no "FederalWages" children. A text eZip of "12345" stays the string "12345". CDATA text is read the same way. An element carrying an attribute plus text remains a child. Whitespace-only content still yields an empty child record, as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One element of the data XML. Its attributes and its Value leaves (a child element that
-    /// holds only a Value attribute, such as &lt;FederalWages Value="100.00"/&gt;) go into Data;
+    /// holds only a Value attribute, such as &lt;FederalWages Value="100.00"/&gt;, or only text,
+    /// such as &lt;FederalWages&gt;100.00&lt;/FederalWages&gt;) go into Data;
     /// every other child element becomes a child record, made by CreateChild by element name and
     /// kept in Children under that name.
     /// </summary>
@@ -41,6 +42,11 @@
 
             while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
             {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    text = text + reader.Value;
+                    continue;
+                }
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     continue;
@@ -51,6 +57,12 @@
                     continue;
                 }
                 XmlData child = CreateChild(reader, this);
+                if (child.IsTextLeaf())
+                {
+                    // An element that held only text is a Value leaf written as content.
+                    Data[child.Name] = TypedValue(child.Name, child.text.Trim());
+                    continue;
+                }
                 if (!Children.ContainsKey(child.Name))
                 {
                     Children.Add(child.Name, new List<XmlData>());
@@ -63,6 +75,19 @@
         public XmlData Parent { get; private set; }
         public Dictionary<string, object> Data { get; private set; }
         public Dictionary<string, List<XmlData>> Children { get; private set; }
+
+        // The text content read from this element, if any. An element that holds only text is
+        // folded into its parent's Data as a Value leaf.
+        private string text;
+
+        /// <summary>
+        /// Whether this element held nothing but text: no attributes, no Value leaves, no child
+        /// elements, and some text that is not only white space.
+        /// </summary>
+        private bool IsTextLeaf()
+        {
+            return Data.Count == 0 && Children.Count == 0 && !string.IsNullOrWhiteSpace(text);
+        }
 
         /// <summary>
         /// Makes the record type that the provider casts each child element to.
